mwbesselh answers for kinds of Hankel function that do not exist. Only K = 1 and K = 2 have a meaning, yet K = 0, K = 3 or K = 1.5 quietly returns the first-kind value, and a complex K is judged by its real part alone. A mistyped K therefore yields a plausible but wrong number in a worksheet. Any K other than exactly 1 or 2 should make the numeric evaluation fail with an error saying what K may be, even if only one element of K is bad. The function's description should mention this. Results for K = 1 and K = 2 must not change.

The selection of the kind is a single conditional inside the lambda given to Elementwise.Map: if k.Real equals 2 the element goes to SpecialFunctions.HankelH2, otherwise to SpecialFunctions.HankelH1. So H1 is not really chosen by K = 1; it is what everything else falls into. The comment above the method says as much, listing 0, 1 and 3 together. The description offered to the user, however, promises the function "for K = 1 or 2", so the code accepts far more than the function claims to compute.

This matters because the wrong answer looks right. Take NU = 0, Z = 1 and K = 3. Today k.Real == 2 is false, so the result is H1 of order 0 at 1, about 0.765 + 0.088i. That is the same number K = 1 gives, and nothing hints that the second argument was nonsense. Someone who typed 3 for 2 wanted about 0.765 - 0.088i and gets the conjugate, a sign error in the imaginary part that is easy to carry through a whole calculation.

The same conditional has a second hole: it reads only the real part of K. With K = 2 + 1i, k.Real is 2 and the element is quietly computed as H2, although that K is no more a kind than 3 is. I want one rule that covers both cases, so I compare the whole complex value with 1 and with 2. Equality on Complex requires both parts to match, so 2 + 1i fails both comparisons, and so does a NaN. With the new rule K = 3 and K = 2 + 1i both end in an error, while K = 1 and K = 2 reach the same MathNet calls with the same nu.Real and z as before.

For the failure itself I considered returning false from NumericEvaluation, since the method has a bool result. But the decision is made per element inside the lambda, which has to produce a number, and a bare false would carry no explanation. Yielding NaN for the bad element is the other option; it keeps the good elements of an array, but it moves the problem downstream and still does not say that K is at fault. An ArgumentException with a short message stating that K must be 1 or 2 tells the user exactly what to correct. I expect Elementwise.Map to let it through and the host to show it beside the expression, but that is an assumption worth checking by hand.

Throwing means one bad entry in an array K fails the whole evaluation rather than one cell. I think that is right here: K is a selector, not data, and an array of results with a hole in it is easier to overlook than an error. Because the assignment to result happens only after Map returns, a failing call does not write a partial answer.

I keep the comparison exact. The present test for 2 is exact too, so a K that misses 2 by a rounding error already gets the wrong kind today, without warning; afterwards it gets an error instead. Rounding K to the nearest integer would be friendlier in that rare case, but it would also turn 1.6 into 2, which is the sort of guess I am trying to remove.

The logic no longer fits comfortably in a lambda, so I move it to a small private helper that takes the real order, K and Z, with the two permitted kinds named as constants. The remark relating H1 and H2 to J and Y moves to those constants, where it explains what each value means. The helper's signature needs Complex, hence the System.Numerics import; MathNet's Hankel functions already work with that type, so the assembly should be referenced already.

The texts have to follow. The class summary and the comment on NumericEvaluation now state the rule, and the description string gains a sentence saying any other K is an error. I leave the handling of NU alone: only its real part is used, which stays documented. Whether a complex order should also be refused is a separate question.

A test should pin down K = 1 and K = 2 against the direct MathNet calls, at a complex Z as well as a real one, so the two branches cannot be swapped unnoticed. It should then require an ArgumentException for K = 0, 3, 1.5 and 2 + 1i, and for an array K in which only one element is invalid. The symbolic path goes through Evaluation.Expression, and I still have to check whether it ends in the same numeric code for a bad K.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using SMath.Math.Numeric;
@@ -14,12 +15,17 @@
 	/// Provides Hankel functions of the first and second kind to the SMath host. Term and TermInfo
 	/// describe a three-argument signature (NU, K, Z). Symbolic evaluation is delegated to
 	/// Evaluation.Expression. Numeric evaluation maps over the three arguments together and picks
-	/// SpecialFunctions.HankelH1 or HankelH2 for each element.
+	/// SpecialFunctions.HankelH1 or HankelH2 for each element. A K that is neither 1 nor 2 names
+	/// no Hankel function and makes the numeric evaluation fail.
 	/// </summary>
 	public class mwbesselh : IFunction, IDisposable
 	{
 		private Term info;
 		public static int[] Arguments;
+		// H1 = J + iY
+		private const int FirstKind = 1;
+		// H2 = J - iY
+		private const int SecondKind = 2;
 		public virtual Term Info
 		{
 			get
@@ -38,7 +44,7 @@
 			array[1] = new ArgumentInfo(ArgumentSections.MustBeAnInteger);
 			array[2] = new ArgumentInfo(ArgumentSections.CanBeAnyTerm);
 			// The lang parameter is ignored; this English text is returned for every language.
-			string text = "(NU,K,Z), for K = 1 or 2, computes the Hankel function H1_nu(Z) or H2_nu(Z) for each element of the complex array Z.";
+			string text = "(NU,K,Z), for K = 1 or 2, computes the Hankel function H1_nu(Z) or H2_nu(Z) for each element of the complex array Z. Any other K is an error.";
 			return new TermInfo(this.info.Text, this.info.Type, text, FunctionSections.None, true, array);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -48,13 +54,14 @@
 		}
 
 		/// <summary>
-		/// Any K other than exactly 2 selects H1, including 0, 1 and 3. Only the real part of NU is
-		/// used, while Z is passed to MathNet whole, so complex Z is kept.
+		/// K selects the kind for each element: exactly 1 gives H1 and exactly 2 gives H2. Any other
+		/// K, including a complex one, throws an ArgumentException, even if it is a single element of
+		/// an array. Only the real part of NU is used, while Z is passed to MathNet whole, so complex
+		/// Z is kept.
 		/// </summary>
 		public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
-			// H1 = J + iY for K = 1, H2 = J - iY for K = 2.
-			result = Elementwise.Map(args[0], args[1], args[2], (nu, k, z) => k.Real == 2 ? SpecialFunctions.HankelH2(nu.Real, z) : SpecialFunctions.HankelH1(nu.Real, z));
+			result = Elementwise.Map(args[0], args[1], args[2], (nu, k, z) => HankelOfKind(nu.Real, k, z));
 			return true;
 		}
 		[HandleProcessCorruptedStateExceptions]
@@ -66,6 +73,22 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Computes the Hankel function of kind k and real order nu at z. The whole of k is compared,
+		/// so a value such as 2 + 1i is not taken for 2.
+		/// </summary>
+		private static Complex HankelOfKind(double nu, Complex k, Complex z)
+		{
+			if (k == FirstKind)
+			{
+				return SpecialFunctions.HankelH1(nu, z);
+			}
+			if (k == SecondKind)
+			{
+				return SpecialFunctions.HankelH2(nu, z);
+			}
+			throw new ArgumentException("mwbesselh: K must be 1 or 2.");
+		}
 		static mwbesselh()
 		{
 			// Three entries, matching NU, K and Z in the order they are read.
